The fur component only knows about the fur pieces that were its children when it woke up. Pieces added later, for example when a character swaps or grows fur at runtime, are never placed on the spine. There is no supported way to take a piece off again, and a piece destroyed by other code breaks the per-frame update. Fur should be able to change while the game runs: new pieces get picked up, pieces can be detached cleanly with their authored size, destroyed pieces drop out quietly, and mirroring must keep working throughout.

Today `Awake` calls `findFur` exactly once. It walks the children, gives every `BodyFurPart` a staggered `timeOffset`, and appends the part and its `localScale` to the parallel lists `_fur` and `_scales`. After that nothing ever touches the lists again. `updateToSpine` loops over `_fur.Count` every `LateUpdate` and writes position, rotation and a mirrored scale onto each part. The component has no entry point for anything that happens after `Awake`.

That causes three separate failures. A piece instantiated under the fur object later is simply ignored and stays wherever it was spawned. A piece that someone destroys stays in `_fur`, and Unity's destroyed objects compare equal to null, so `bodyFurPart.transform` in the loop would throw every frame from then on. There is also no way to hand a piece back. Its `localScale` has been overwritten with the mirrored value, and its original scale lives only in the private `_scales` list.

The obvious shortcut would be to expose `findFur` and call it whenever something changes. It does not work as the method stands, because `findFur` reads `bodyFurPart.transform.localScale` as the original scale. After the first `LateUpdate` that value has already been multiplied by `info.flipped`. Take a part authored at (2,1,1) on a spine with `flipped` of -1. After one frame its `localScale` is (-2,1,1). A naive rescan would record (-2,1,1) as the original, and the next frame would compute `scale.x` as -2 times -1, which is 2. The part would silently stop being mirrored. So a rescan has to keep the recorded scale of every part it already knows and read `localScale` only for parts it is seeing for the first time.

I will rebuild `findFur` into fresh local lists. For each fur child it looks the part up in the old `_fur` with `IndexOf`. If the part is known, it copies the matching entry from `_scales`; otherwise it records the current `localScale`. Then the fields are swapped for the new lists. In the example above, the rescan now keeps (2,1,1) and the part stays mirrored to -2. For the first call from `Awake` the old lists are empty, so behaviour there is exactly as before. Building new lists rather than clearing in place also means a part that has been reparented away from the fur object drops out on the next rescan.

The stagger stays as it is, `0.2f/(count-1)*i` over all children, and a rescan recomputes it for every fur child. The offsets of existing parts can therefore shift when the child count changes. With five children the steps are 0.05. If a sixth child arrives, the steps become 0.04 (0.2/5), so the last part still ends at 0.2 and the spread stays even. The small jump in wind phase at that moment seems acceptable and is better than a seventh piece falling outside the intended range. The existing comment about the index counting every child stays true.

For callers I add three public operations. The first is a plain rescan, for code that instantiates pieces directly under the fur object. The second adds a given part: it parents the part under the fur object and rescans. The fur object sits at the origin with identity rotation and unit scale after `Awake`, so Unity's world-position-preserving reparent leaves the part's `localScale` unchanged, and that is what gets recorded. The third removes a given part. It restores the scale from `_scales`, detaches the part to the scene root and takes it out of both lists, returning false if the part was not one of ours. Removing does not rescan, so the remaining parts keep their offsets. `Scenes.cs` assigns `spine` and `PlayerAnimation` holds the component as a field; both keep working, because no existing member changes shape.

Both the rescan and the add path guard on `_cachedTransform` being set. Before `Awake` has run, `findFur` would dereference null. Parenting a part at that stage is still correct, because `Awake` will scan it together with the authored children. The add method also ignores a null part, since parenting it would throw.

Destroyed parts are handled by a small pruning pass at the top of `updateToSpine`, before `len` is read. It walks the lists backwards and removes any entry where `_fur[i]` compares equal to null, removing the matching `_scales` entry too so the parallel indices stay aligned. The loop body itself does not change. A removal-in-loop approach would complicate the index handling for no gain, while pruning first keeps the placement code exactly as it was.

I also update the class header to say that the fur list can change at runtime, and the `_scales` summary to say that the scale is recorded the first time a part is found, because that is now the rule the rescan depends on.

A test should cover a few things. On a flipped spine, a rescan after several frames must leave a part's `localScale.x` at the mirrored authored value, not the double-flipped one. A part added after `Awake` must be positioned on the next `LateUpdate`. Removing a part must give back its authored scale and return false on a second call. Destroying a part must not raise an exception in `LateUpdate`, and the remaining parts must still be placed.

@@ -2,7 +2,8 @@
  * Attaches child fur pieces to a spine path every frame. Awake registers with a Maskable on the
  * grandparent if there is one, records each child BodyFurPart with its original scale and a
  * staggered wind offset, then detaches to the world origin. LateUpdate places each part between
- * the spine's bottom and top points and mirrors it by the spine's flip value.
+ * the spine's bottom and top points and mirrors it by the spine's flip value. Parts can be added,
+ * removed or rescanned at runtime, and destroyed parts are dropped before each update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	private List<BodyFurPart> _fur=new List<BodyFurPart>();
 
 	/// <summary>
-	/// Parallel to _fur, with the same index for each part.
+	/// Parallel to _fur, with the same index for each part. The scale is recorded the first time a
+	/// part is found and kept across rescans, because updateToSpine overwrites localScale.
 	/// </summary>
 	private List<Vector3> _scales=new List<Vector3>();
 
@@ -41,9 +43,12 @@
 	}
 
 	private void findFur() {
+		List<BodyFurPart> fur=new List<BodyFurPart>();
+		List<Vector3> scales=new List<Vector3>();
 		Transform partTr;
 		int count=_cachedTransform.childCount;
 		BodyFurPart bodyFurPart;
+		int known;
 		for(int i=0;i<count;i++) {
 			partTr=_cachedTransform.GetChild(i);
 			bodyFurPart=partTr.GetComponent<BodyFurPart>();
@@ -51,8 +56,60 @@
 				// The index counts every child. With 5 children, the offsets run 0, 0.05 and so on
 				// up to 0.2. A single child gets 0, which avoids dividing by zero.
 				bodyFurPart.timeOffset=count>1 ? 0.2f/(count-1)*i : 0.0f;
-				_scales.Add(bodyFurPart.transform.localScale);
-				_fur.Add(bodyFurPart);
+				known=_fur.IndexOf(bodyFurPart);
+				scales.Add(known>=0 ? _scales[known] : bodyFurPart.transform.localScale);
+				fur.Add(bodyFurPart);
+			}
+		}
+		_fur=fur;
+		_scales=scales;
+	}
+
+	/// <summary>
+	/// Scans the children again, for fur parts instantiated under this object after Awake.
+	/// </summary>
+	public void refreshFur() {
+		if(_cachedTransform!=null) {
+			findFur();
+		}
+	}
+
+	/// <summary>
+	/// Makes part a child of this object and starts placing it on the spine. Before Awake the part
+	/// is only parented, and Awake picks it up with the other children.
+	/// </summary>
+	public void addPart(BodyFurPart part) {
+		if(part==null) {
+			return;
+		}
+		part.transform.parent=transform;
+		if(_cachedTransform!=null) {
+			findFur();
+		}
+	}
+
+	/// <summary>
+	/// Stops placing part on the spine, gives back its original scale and detaches it.
+	/// Returns false if part is not one of this object's fur parts.
+	/// </summary>
+	public bool removePart(BodyFurPart part) {
+		int index=_fur.IndexOf(part);
+		if(index<0) {
+			return false;
+		}
+		part.transform.localScale=_scales[index];
+		part.transform.parent=null;
+		_fur.RemoveAt(index);
+		_scales.RemoveAt(index);
+		return true;
+	}
+
+	private void removeDestroyedParts() {
+		for(int i=_fur.Count-1;i>=0;i--) {
+			// A destroyed part compares equal to null, and touching its transform would throw.
+			if(_fur[i]==null) {
+				_fur.RemoveAt(i);
+				_scales.RemoveAt(i);
 			}
 		}
 	}
@@ -62,6 +119,8 @@
 	}
 
 	private void updateToSpine() {
+
+		removeDestroyedParts();
 
 		int len=_fur.Count;
 
